The four-choice answer panel only behaves when a question runs start to finish undisturbed. A new question still carries the previous pick, and showing an outcome with nothing picked fails outright. After time runs out the wrong answers can still be tapped as they fall, and a slide still in progress can fight the next movement. The entry slide also misses the resting places if the panel's container is offset. Each question should start unpicked, panels should rest where they were laid out, and every outcome should display cleanly, with the right answer readable and all answers locked.

The panel keeps each answer's state in parallel arrays: the object, its resting position and its button, with the label looked up again whenever it is needed. Every phase then repeats its own mixture of text blanking, tween calls and button switching. The phases have drifted apart, and the faults I want to fix sit in the differences between them.

The clearest difference is in the buttons. OnAnswer switches off the button of each panel it slides away, then those of the picked and correct panels. OnTimeUp switches off only the correct panel's button. If the correct slot is 2 when time runs out, panels 0, 1 and 3 take 2.0 seconds to fall to y -200, and their buttons stay enabled throughout. A tap in that window probably registers as a pick after the question is over.

The second fault is the selection. The field starts at -1, meaning nothing is picked, but Setup opens by going straight to the question data and does not clear it. If the player picks slot 2 and the same panel is set up again, it starts the next question with 2 already selected. Clearing the value as the first step of Setup gives every question the same start, whether or not data is supplied.

That -1 also matters in OnAnswer, which uses the selection as an index without checking it. With _selectID at -1 and a wrong outcome, the loop slides the wrong panels away, the correct panel gets its circle, and then answers[-1] throws. With a right outcome it throws as soon as it tries to place the circle. Either way the display is left half done.

With no pick there is nothing to mark with a cross, so the sensible display is the one time-up already uses: wrong panels drop, and the correct one rises to y 120 with a circle. I move that body into a helper that both OnTimeUp and the unpicked case of OnAnswer call. Quietly returning would avoid the exception, but the player would never learn the answer.

The third fault is coordinate space. The resting positions are saved from localPosition, and EnterAnswers places the panels with localPosition, but the tween that brings them in omits isLocal and so aims at a world x. Suppose the container sits at world x 50 with no scaling, and a panel rests at local x -200. The present tween finishes at world -200, which is local -250. With isLocal set it finishes at local -200, where it was laid out. When the container is at zero the two agree, which would explain how this goes unnoticed.

The slide off to x 1000 after an answer also uses world space. I leave it alone, because it is only a destination off to the side and no saved position is involved. Changing it would alter the exit for no benefit that these lines demonstrate.

The last fault is overlapping movement. The slide after an answer lasts 2.0 seconds, while EscapeAnswers just adds 2000 to the current position. As I understand iTween, a move tween writes the whole position each frame, so a slide still running would pull the panel back down from where it was parked. Likewise, the entry tweens are staggered by up to 0.3 seconds, and one still waiting could start after an outcome has already begun. So each movement first stops any move tweens on its own panel. I restrict the stop to the "move" type so that other effects on the panel are left running.

Stopping a tween creates a new edge case. If time runs out during the entry slide, the correct panel may be several hundred units to the right, and a tween on y alone would raise it there. Raising a panel therefore first restores its resting x. I leave y untouched, so a panel that is already partly raised does not jump. Wrong panels caught in the same moment need no such correction: they stop and fall from wherever they are.

The labels have a matching problem, since the texts are written only in OnEntry. A panel raised before that would show a circle over a blank label, so raising also writes the slot's text. In the usual sequence OnEntry has already written the same text, and nothing visible changes.

To keep these rules in one place, I replace the object, position and button arrays with a small private class for one panel. It holds the panel, its button, sprite, label and resting position, and knows how to enter, slide out, drop, rise and escape. Adding a stop call and a button line to every existing loop would be shorter, but it would preserve the repetition that let the phases diverge. The answer texts stay in their own array because shuffling moves texts between slots while the panels remain fixed, and the shuffled order must not change for data that already has a seed.

The label is now found once, through the child named "Text", as Setup does today. The other phases use GetComponentInChildren, which is probably the same component, but the prefab should be checked for a second SysFontText. I also apply the final button lock after the colour change and the tweens, as the wrong-answer branch does for the picked panel now, in case the button setter affects the sprite. The lock covers hidden panels too, which OnAnswer currently skips.

For callers, all public signatures are unchanged, and nothing about Type.Answers4, which the raid battle manager switches on, is affected. What they can notice is the cleared pick after Setup, a displayed result where there used to be an exception, and locked buttons after time-up. One thing still has to be checked: that no battle mode makes a selection before calling Setup and expects it to survive. OnEntry continues to enable the buttons, so the owner must still not call it after an outcome.

Tests should cover these cases separately. Picking 2 and calling Setup again should leave GetSelectNo at -1. OnAnswer(false) and OnAnswer(true) without a pick should both complete, raising only the correct panel. OnTimeUp should leave all four buttons disabled. With the container offset by 50, every panel should finish its entry at its original local x. Calling OnTimeUp partway through the entry should leave the correct panel at its resting x and y 120, with its text showing, and calling EscapeAnswers during an exit slide should leave the panels parked. An ordinary right or wrong answer should still finish at the present heights: 120 for a right pick, and 112.2 and 41.9 for a wrong pick and the revealed answer.

@@ -21,11 +21,105 @@
 		// アンサーモデルの数
 		private static readonly int kAnswerNum = 4;
 
+		// 結果表示時のパネルの高さ (正解 / 不正解で選んだもの / 不正解時の正解)
+		private const float kCorrectY = 120f;
+		private const float kIncorrectY = 112.2f;
+		private const float kRevealY = 41.9f;
+
+		/// <summary>
+		/// One answer panel with its label, button and resting position. Every movement first
+		/// stops the move tweens still running or waiting on the panel.
+		/// </summary>
+		private class AnswerSlot
+		{
+			public readonly GameObject Panel;
+			public readonly EX2D_Button Button;
+			private readonly exSprite _sprite;
+			private readonly SysFontText _label;
+			private readonly Vector3 _home;
+
+			public AnswerSlot(GameObject panel)
+			{
+				Panel = panel;
+				Button = panel.GetComponent<EX2D_Button>();
+				_sprite = panel.GetComponent<exSprite>();
+				_label = panel.transform.FindChild("Text").GetComponent<SysFontText>();
+				_home = panel.transform.localPosition;
+			}
+
+			public bool IsVisible
+			{
+				get { return Panel.activeInHierarchy; }
+			}
+
+			public void SetText(string text)
+			{
+				if (_label != null)
+				{
+					_label.Text = text;
+				}
+			}
+
+			public void SetColor(Color color)
+			{
+				_sprite.color = color;
+			}
+
+			// 右から定位置へ入場
+			public void Enter(float delay)
+			{
+				StopMove();
+				SetColor(new Color(1f, 1f, 1f, 1f));
+				Panel.transform.localPosition = _home + Vector3.right * 1000;
+				Utils.DeactivateChildren(Panel, true);
+				iTween.MoveTo(Panel, iTween.Hash("isLocal", true, "x", _home.x, "time", 0.3f, "delay", delay, "easetype", iTween.EaseType.easeInOutQuart));
+				Button.ButtonEnable = false;
+			}
+
+			// The offset adds to the current position, so each call lifts the panel another 2000;
+			// Enter later resets it from the resting position.
+			public void Escape()
+			{
+				StopMove();
+				Utils.DeactivateChildren(Panel, true);
+				SetText(string.Empty);
+				Panel.transform.localPosition += Vector3.up * 2000;
+			}
+
+			// 画面外へ横に消す (x はワールド座標)
+			public void SlideOut()
+			{
+				StopMove();
+				SetText(string.Empty);
+				iTween.MoveTo(Panel, iTween.Hash("x", 1000, "time", 2.0f));
+			}
+
+			// 下に落として消す
+			public void DropOut()
+			{
+				StopMove();
+				SetText(string.Empty);
+				iTween.MoveTo(Panel, iTween.Hash("isLocal", true, "y", -200, "time", 2.0f));
+			}
+
+			// Restores the resting x first, because the entry slide may have been cut short.
+			public void Raise(float y)
+			{
+				StopMove();
+				Vector3 position = Panel.transform.localPosition;
+				position.x = _home.x;
+				Panel.transform.localPosition = position;
+				iTween.MoveTo(Panel, iTween.Hash("isLocal", true, "y", y, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuart));
+			}
+
+			private void StopMove()
+			{
+				iTween.Stop(Panel, "move");
+			}
+		}
+
 		// アンサーモデル
-		private GameObject[] answers = new GameObject[kAnswerNum];
-
-		// アンサーモデルの位置
-		private Vector3[] defaultPositions = new Vector3[kAnswerNum];
+		private AnswerSlot[] _slots = new AnswerSlot[kAnswerNum];
 
 		// 正解の番号
 		private int _correctNumber = -1;
@@ -38,14 +132,11 @@
         }
 
 		/// <summary>
-		/// Answer texts in display order, so index i is the text for answers[i] and is compared
+		/// Answer texts in display order, so index i is the text for _slots[i] and is compared
 		/// against _correctNumber.
 		/// </summary>
 		private string[] answerTexts = new string[kAnswerNum];
 
-        // ボタン
-		private EX2D_Button[] _buttons = new EX2D_Button[kAnswerNum];
-
         // 選択肢のID
         private int _selectID = -1;
         
@@ -59,16 +150,17 @@
 
             for (int i = 0; i < kAnswerNum; i++)
             {
-				answers[i] = transform.FindChild("Answer" + (i + 1)).gameObject;
-				defaultPositions[i] = answers[i].transform.localPosition;
-                Utils.DeactivateChildren(answers[i]);
-				_buttons[i] = answers[i].GetComponent<EX2D_Button>();
+				_slots[i] = new AnswerSlot(transform.FindChild("Answer" + (i + 1)).gameObject);
+                Utils.DeactivateChildren(_slots[i].Panel);
 			}
 		}
 
 
         public override void Setup(QuizData data)
         {
+			// 前の問題の選択を持ち越さない
+			_selectID = -1;
+
 			if (data != null) {
 				for (int i = 0; i < kAnswerNum; ++i)
 				{
@@ -155,11 +247,7 @@
             // Labels are left blank here; the texts are only written in OnEntry.
             for (int i = 0; i < kAnswerNum; i++)
             {
-				SysFontText text = answers[i].transform.FindChild("Text").GetComponent<SysFontText>();
-				if (text != null)
-				{
-					text.Text = string.Empty;
-				}
+				_slots[i].SetText(string.Empty);
 			}
 
 		}
@@ -222,15 +310,10 @@
             // Each panel starts 1000 units right of its saved position and slides back in over
             // 0.3s, each 0.1s later than the last. Slot 3 starts at 0.3s and lands at 0.6s.
             // Buttons stay off until OnEntry.
-            for (int i = 0; i < answers.Length; i++)
-            {
-                answers[i].GetComponent<exSprite>().color = new Color(1f, 1f, 1f, 1f);
-                answers[i].transform.localPosition = new Vector3(defaultPositions[i].x + 1000, defaultPositions[i].y, defaultPositions[i].z);
-                Utils.DeactivateChildren(answers[i], true);
-                iTween.MoveTo(answers[i].gameObject, iTween.Hash("x", defaultPositions[i].x, "time", 0.3f, "delay", (i) * 0.1f, "easetype", iTween.EaseType.easeInOutQuart));
-				_buttons[i].ButtonEnable = false;
-
-			}
+            for (int i = 0; i < kAnswerNum; i++)
+            {
+                _slots[i].Enter(i * 0.1f);
+            }
         }
 
         /// <summary>
@@ -240,11 +323,7 @@
         {
             for (int i = 0; i < kAnswerNum; i++)
             {
-                // The += offset adds to the current position, so each call lifts the panels
-                // another 2000; EnterAnswers later resets them from defaultPositions.
-                Utils.DeactivateChildren(answers[i], true);
-                answers[i].GetComponentInChildren<SysFontText>().Text = string.Empty;
-                answers[i].transform.localPosition += Vector3.up * 2000;
+                _slots[i].Escape();
             }
         }
 
@@ -255,12 +334,8 @@
         {
             for (int i = 0; i < kAnswerNum; i++)
             {
-                SysFontText text = answers[i].GetComponentInChildren<SysFontText>();
-                if (text != null)
-                {
-                    text.Text = answerTexts[i];
-                }
-				_buttons[i].ButtonEnable = true;
+                _slots[i].SetText(answerTexts[i]);
+                _slots[i].Button.ButtonEnable = true;
             }
         }
         
@@ -269,54 +344,66 @@
         /// </summary>
         public override void OnAnswer(bool is_collect)
         {
+            // With nothing picked there is no panel to mark, so only the right answer is shown.
+            if (_selectID == -1)
+            {
+                ShowCorrectOnly();
+                return;
+            }
+
 			//　選択肢をアニメーションで外に消す
             for (int i = 0; i < kAnswerNum; i++)
             {
-                // Uses _selectID as an index. It keeps the picked panel, hidden panels and, after
-                // a wrong answer, the correct panel; all others slide off to x 1000.
-                if (i == _selectID || !answers[i].activeInHierarchy || (!is_collect && i == correctNumber))
+                // Keeps the picked panel, hidden panels and, after a wrong answer, the correct
+                // panel; all others slide off to x 1000.
+                if (i == _selectID || !_slots[i].IsVisible || (!is_collect && i == correctNumber))
                 {
                     continue;
                 }
-                answers[i].GetComponentInChildren<SysFontText>().Text = string.Empty;
-                iTween.MoveTo(answers[i].gameObject, iTween.Hash("x", 1000, "time", 2.0f));
-                _buttons[i].ButtonEnable = false;
+                _slots[i].SlideOut();
             }
 
             // Marker表示処理
-            float yPos = 120f;
-            // On a right answer the picked panel gets the circle panel and a sweep effect and
-            // rises to y 120. On a wrong one the correct panel moves to y 41.9 with a circle 0.2s
-            // later, and the picked panel gets a cross, turns grey and rises only to 112.2.
             if (is_collect)
             {
-                CreateMaruPanel(answers[_selectID].transform, 0f);
-
-                GameObject se = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/PanelSweep"));
-                se.transform.parent = answers[_selectID].transform;
-                se.transform.localPosition = new Vector3(-187.38f, 2.5f, -10f);
-                se.transform.localScale = new Vector3(0.45f, 0.45f, 1.0f);
+                ShowCorrectPick();
             }
             else
             {
-                // 正解の選択肢を強調表示して位置調整(フラットからの位置を調整する)
-                iTween.MoveTo(answers[correctNumber], iTween.Hash("isLocal", true, "y", 41.9f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuart));
-
-                CreateMaruPanel(answers[correctNumber].transform, 0.2f);
-                CreateBatuPanel(answers[_selectID].transform, 0f);
-                answers[_selectID].GetComponent<exSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                yPos = 112.2f;
-                answers[correctNumber].GetComponent<EX2D_Button>().ButtonEnable = false;
-            }
-
-            Hashtable position2 = iTween.Hash(
-                "isLocal", true,
-                "y", yPos,
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeInOutQuart
-            );
-            iTween.MoveTo(answers[_selectID], position2);
-			answers[_selectID].GetComponent<EX2D_Button>().ButtonEnable = false;
+                ShowIncorrectPick();
+            }
+            LockButtons();
+        }
+
+        /// <summary>
+        /// The picked panel gets the circle panel and a sweep effect and rises to y 120.
+        /// </summary>
+        private void ShowCorrectPick()
+        {
+            Transform picked = _slots[_selectID].Panel.transform;
+            CreateMaruPanel(picked, 0f);
+
+            GameObject se = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/PanelSweep"));
+            se.transform.parent = picked;
+            se.transform.localPosition = new Vector3(-187.38f, 2.5f, -10f);
+            se.transform.localScale = new Vector3(0.45f, 0.45f, 1.0f);
+
+            RaiseSlot(_selectID, kCorrectY);
+        }
+
+        /// <summary>
+        /// The correct panel moves to y 41.9 with a circle 0.2s later, and the picked panel gets
+        /// a cross, turns grey and rises only to 112.2.
+        /// </summary>
+        private void ShowIncorrectPick()
+        {
+            // 正解の選択肢を強調表示して位置調整(フラットからの位置を調整する)
+            RaiseSlot(correctNumber, kRevealY);
+            CreateMaruPanel(_slots[correctNumber].Panel.transform, 0.2f);
+
+            CreateBatuPanel(_slots[_selectID].Panel.transform, 0f);
+            _slots[_selectID].SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
+            RaiseSlot(_selectID, kIncorrectY);
         }
 
         /// <summary>
@@ -324,21 +411,49 @@
         /// </summary>
         public override void OnTimeUp()
         {
+            ShowCorrectOnly();
+        }
+
+        /// <summary>
+        /// 選択なしの結果表示：正解だけを残す
+        /// </summary>
+        private void ShowCorrectOnly()
+        {
             for (int i = 0; i < kAnswerNum; i++)
             {
                 // Visible wrong panels drop to y -200 while the correct one rises to y 120 with a
-                // circle, so only the answer stays in place.
-                if (answers[i].activeInHierarchy && i != _correctNumber)
-                {
-                    answers[i].GetComponentInChildren<SysFontText>().Text = string.Empty;
-                    iTween.MoveTo(answers[i].gameObject, iTween.Hash("isLocal", true, "y", -200, "time", 2.0f));
+                // circle, so only the answer stays on show.
+                if (_slots[i].IsVisible && i != _correctNumber)
+                {
+                    _slots[i].DropOut();
                 }
             }
             if (correctNumber != -1)
             {
-                iTween.MoveTo(answers[correctNumber], iTween.Hash("isLocal", true, "y", 120f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuart));
-                CreateMaruPanel(answers[correctNumber].transform, 0f);
-                answers[correctNumber].GetComponent<EX2D_Button>().ButtonEnable = false;
+                RaiseSlot(correctNumber, kCorrectY);
+                CreateMaruPanel(_slots[correctNumber].Panel.transform, 0f);
+            }
+            LockButtons();
+        }
+
+        /// <summary>
+        /// Raises a panel to the given local y. The text is written again because the outcome may
+        /// come before OnEntry has filled the labels.
+        /// </summary>
+        private void RaiseSlot(int index, float y)
+        {
+            _slots[index].SetText(answerTexts[index]);
+            _slots[index].Raise(y);
+        }
+
+        /// <summary>
+        /// 全ての選択肢を押せなくする
+        /// </summary>
+        private void LockButtons()
+        {
+            foreach (var slot in _slots)
+            {
+                slot.Button.ButtonEnable = false;
             }
         }
 
@@ -384,13 +499,13 @@
             int i = 0;
             List<GameObject> answerList = new List<GameObject>();
             // 選択肢を用意
-            for (i = 0; i < answers.Length; i++)
+            for (i = 0; i < kAnswerNum; i++)
             {
                 // Only visible, wrong panels are listed; an empty result is returned as null
                 // rather than as an empty list.
-                if (answers[i].activeInHierarchy && i != _correctNumber)
-                {
-                    answerList.Add(answers[i]);
+                if (_slots[i].IsVisible && i != _correctNumber)
+                {
+                    answerList.Add(_slots[i].Panel);
                 }
             }
             if (answerList.Count < 1)
@@ -406,9 +521,9 @@
         public override int GetActiveAnswersNum()
         {
             int active_num = 0;
-            foreach (var ans in answers)
-            {
-                if (ans.activeInHierarchy)
+            foreach (var slot in _slots)
+            {
+                if (slot.IsVisible)
                 {
                     active_num++;
                 }
